The progress sync tests say the cloud snapshot comes before any push, but the fake fetch always succeeds, so nothing checks what sign-in does when the snapshot cannot be loaded. Nor does any test record whether a returning owner's local progress is left alone, and the deleted-account test counts a notification without checking that anything was wiped first. Please cover these cases, including a failed fetch straight after another account's data has been wiped, and widen the push reply cases to empty and multiple rejections. Mistakes here lose or mix up students' progress.

The header comment states the order these tests exist to protect: fetch, merge, then push, with a previous owner's data wiped first. The fakes only let part of that be checked. The fake fetch in Create answers with Gateway.Success(200, ...) every time, so each sign-in runs the path where the snapshot arrives. The rule that nothing is pushed before a merge matters most when there is no snapshot to merge, and that path is never taken.

The wipe has a similar hole. Only the test for another account's data replaces ClearLocal with something that adds "wipe" to the steps; Create itself leaves ClearLocal at whatever the dependencies class supplies. An unwanted wipe in any other test therefore leaves no trace in the steps. A manager that wiped local progress on every sign-in could pass, although a returning owner would lose work that has not reached the cloud.

The deleted-account test is thin as well. It passes a throwaway list to Create, counts calls to Notify and expects one. It says nothing about whether local data is cleared, or whether that happens before the screens are told to refresh. With the present lines, an implementation that only calls Notify and returns true satisfies it.

I want the recording of wipes to live in Create, beside the other fakes. Then every test that passes a real steps list sees wipes in the same sequence as fetches and pushes, and the override in the wipe test becomes redundant. Repeating that override in each new test would also work, but a test whose author forgets it would silently lose the check, which is the weakness I am trying to remove.

For the failed fetch, I give Create an optional reply for the fetch, falling back to the snapshot it returns today. Existing calls keep their meaning because they leave it out. A test could instead assign deps.Fetch after Create returns, as is done with Settings, but it would have to repeat the line that records "fetch". Passing only the reply keeps the recording in one place and mirrors how the push reply is already supplied.

The failed-fetch test needs two starting points. With no stored owner and a 503 from the fetch, the expected steps are just "fetch". With "uid-b" stored while "uid-a" signs in, they are "wipe,fetch". The second is the more delicate one: local progress has just been emptied, so a push at that moment could send empty categories over whatever the cloud holds for the account. Under the present Create neither input can even be expressed, because the fetch succeeds regardless.

I compare the whole sequence there instead of only asserting that no push occurs. It rules out a merge and a push together, and it also shows that the fetch was attempted. A second fetch should not appear, since HeldScheduler keeps retry delays from firing. This does rely on sign-in not awaiting a retry delay after a failed fetch; the header's account of the scheduler suggests it does not, but that still has to be checked by running the test. I leave the boolean result of sign-in unasserted, because nothing here states what it should be for a failed fetch.

The returning-owner test stores "uid-a" and signs in as "uid-a". It expects no "wipe" anywhere and "fetch" followed by the merge as the first two steps. I stop at two on purpose: which categories a returning owner pushes probably depends on what is pending, and that is a separate question from keeping the data. The owner should still read "uid-a" afterwards.

In the test for another account's data, the check on the first three steps stays exactly as it is. I add that "wipe" does not occur after them. Today steps such as "wipe", "fetch", the merge and then another "wipe" would pass, because only three are inspected, and the merged snapshot would be gone again. With the extra check that sequence fails.

For the deleted account, recording "notify" in the same list as "wipe" gives one assertion on the exact sequence. It keeps the existing guarantee of a single notification, since a second would lengthen the list, and adds that the wipe comes first. It also excludes a fetch or push during deletion. The order has a practical reason: screens that refresh before the wipe would probably read the old progress again.

The acknowledgement theory has one rejected category per reply shape, so a parser that stops at the first entry would pass. A reply naming "uav" and "rc" should leave "rc,uav" pending, in the ordinal order the assertion already applies, whether the names arrive as plain strings or as objects. An empty rejectedCategories list should leave an empty string, which separates the presence of the property from the presence of a rejection. I keep the existing cases, including the blank entry and the 503.

The comments need to follow. The header should mention the returning owner and the failed fetch, and the case notes in the theory should describe the extra replies, or they would cover only part of the data above them. HeldScheduler can stay as it is, since none of these cases needs a timer to fire. Everything runs through the manager entry points these tests already use, so no production code has to change unless one of the sharper checks exposes a real fault.

@@ -2,7 +2,9 @@
  * Drives ProgressSyncManager through fake dependencies that record each call in a steps list, so
  * the tests can check call order. On sign-in the cloud snapshot is fetched and merged, then local
  * categories are pushed, and the push reply decides which categories stay pending. A previous
- * owner's local data is wiped first, and a deleted account's wipe notifies the progress screens.
+ * owner's local data is wiped first, while a returning owner's is kept. When the fetch fails,
+ * nothing is merged or pushed. A deleted account's wipe notifies the progress screens once the
+ * local data is gone.
  * HeldScheduler keeps timers and retry delays from ever firing, so the only work done is what
  * OnSignInAsync awaits.
  */
@@ -39,7 +41,10 @@
 
     [Theory]
     [InlineData("{\"rejectedCategories\":[\"dlt\"]}", "dlt")]
+    [InlineData("{\"rejectedCategories\":[\"uav\",\"rc\"]}", "rc,uav")]
+    [InlineData("{\"rejectedCategories\":[]}", "")]
     [InlineData("{\"rejected\":[{\"category\":\"TI\"},{\"category\":\" \"}]}", "ti")]
+    [InlineData("{\"rejected\":[{\"category\":\"uav\"},{\"category\":\"rc\"}]}", "rc,uav")]
     [InlineData(null, "academicTests,act,dlt,rc,syllabus,ti,uav")]
     public async Task OnlyAcknowledgedCategoriesLeaveThePendingQueue(string? reply, string stillPending)
     {
@@ -47,8 +52,9 @@
 
         await manager.OnSignInAsync("uid-a", deps.Sessions.Capture());
 
-        // Cases: rejectedCategories keeps "dlt" pending, and a rejected list of objects keeps "TI"
-        // as "ti" while ignoring the blank entry. A failed 503 push keeps all seven categories.
+        // Cases: rejectedCategories keeps every name it lists pending, and an empty list keeps
+        // none. A rejected list of objects does the same, keeping "TI" as "ti" while ignoring the
+        // blank entry. A failed 503 push keeps all seven categories.
         // The ordinal sort makes the joined string comparable.
         Assert.Equal(stillPending, string.Join(",", manager.PendingForDiagnostics.OrderBy(c => c, StringComparer.Ordinal)));
     }
@@ -61,33 +67,71 @@
         // A stored owner uid that differs from the user signing in makes the manager wipe local
         // progress before it fetches.
         deps.Settings["progressLocalOwnerUid"] = "uid-b";
-        deps.ClearLocal = () => { steps.Add("wipe"); return Task.FromResult(true); };
 
         Assert.True(await manager.OnSignInAsync("uid-a", deps.Sessions.Capture()));
 
         Assert.Equal(new[] { "wipe", "fetch", "merge:{\"syllabus\":[]}" }, steps.Take(3));
+        // A later wipe would throw away the snapshot that was just merged.
+        Assert.DoesNotContain("wipe", steps.Skip(3));
         Assert.Equal("uid-a", manager.LocalOwnerUid);
+    }
+
+    [Fact]
+    public async Task ReturningOwnersLocalProgressIsKept()
+    {
+        var steps = new List<string>();
+        var (manager, deps) = Create(Gateway.Success(200, Json("{}")), steps);
+        // The stored owner is the user signing in, so the local progress already belongs to them.
+        deps.Settings["progressLocalOwnerUid"] = "uid-a";
+
+        Assert.True(await manager.OnSignInAsync("uid-a", deps.Sessions.Capture()));
+
+        Assert.DoesNotContain("wipe", steps);
+        Assert.Equal(new[] { "fetch", "merge:{\"syllabus\":[]}" }, steps.Take(2));
+        Assert.Equal("uid-a", manager.LocalOwnerUid);
+    }
+
+    [Theory]
+    [InlineData(null, "fetch")]
+    [InlineData("uid-b", "wipe,fetch")]
+    public async Task NothingIsMergedOrPushedWhenTheSnapshotCannotBeFetched(string? storedOwner, string expectedSteps)
+    {
+        var steps = new List<string>();
+        var (manager, deps) = Create(Gateway.Success(200, Json("{}")), steps, Gateway.Fail(503, "unavailable"));
+        if (storedOwner != null)
+            deps.Settings["progressLocalOwnerUid"] = storedOwner;
+
+        await manager.OnSignInAsync("uid-a", deps.Sessions.Capture());
+
+        // The push would succeed here, so only the missing snapshot can hold it back. After a wipe
+        // this matters most: the emptied local progress must not reach the cloud.
+        Assert.Equal(expectedSteps, string.Join(",", steps));
     }
 
     [Fact]
     public async Task DeletedAccountsWipeRefreshesTheProgressScreens()
     {
-        var (manager, deps) = Create(Gateway.Success(200, Json("{}")), new());
-        var notified = 0;
-        deps.Notify = () => notified++;
+        var steps = new List<string>();
+        var (manager, deps) = Create(Gateway.Success(200, Json("{}")), steps);
+        deps.Notify = () => steps.Add("notify");
 
         Assert.True(await manager.ClearLocalProgressForDeletedAccountAsync("uid-a"));
 
-        Assert.Equal(1, notified);
+        // One notification, after the wipe, so the screens do not reload the old progress.
+        Assert.Equal(new[] { "wipe", "notify" }, steps);
     }
 
-    private static (ProgressSyncManager, ProgressSyncDependencies) Create(Gateway pushReply, List<string> steps)
+    private static (ProgressSyncManager, ProgressSyncDependencies) Create(
+        Gateway pushReply, List<string> steps, Gateway? fetchReply = null)
     {
         // Every dependency is a local fake, so the sign-in path needs no network; the session user
-        // is "uid-a", matching the uid the tests sign in with.
+        // is "uid-a", matching the uid the tests sign in with. Without a fetchReply the cloud
+        // answers with a snapshot that holds an empty syllabus.
+        var snapshotReply = fetchReply ?? Gateway.Success(200, Json("{\"syllabus\":[]}"));
         var deps = new ProgressSyncDependencies { Scheduler = new HeldScheduler() };
         deps.Sessions.SetUser("uid-a");
-        deps.Fetch = (_, _) => { steps.Add("fetch"); return Task.FromResult(Gateway.Success(200, Json("{\"syllabus\":[]}"))); };
+        deps.ClearLocal = () => { steps.Add("wipe"); return Task.FromResult(true); };
+        deps.Fetch = (_, _) => { steps.Add("fetch"); return Task.FromResult(snapshotReply); };
         deps.Merge = payload => { steps.Add("merge:" + payload.GetRawText()); return Task.CompletedTask; };
         deps.Push = (_, categories) =>
         {
